When a prescription upload succeeds but the status update that follows it fails, the returned file path and digest are lost. The operator's only option is to press upload again, which sends the same prescription to the third party a second time. A second attempt on an unchanged prescription should carry on from the upload that already went through and only repeat the status update. If any of the data sent has changed since, or the earlier upload returned no file path, a fresh upload must still happen. Surviving a restart of the program is not required.

The upload step does two things that can fail independently. It calls `CallService` with the `param` dictionary and reads `fileUpldPath` and `signDigest` out of the result, then it posts those two values together with `PrescStsCd` 4. The values live only in local variables. If the post comes back with a false `Status`, or throws, the third party already has the file but nothing on this side remembers where it is. The next attempt reaches `CallService` again unconditionally.

What I want is for the view model to remember an upload whose result has not been saved yet, and for a retry to pick it up. A small private class holding the prescription number, the fields that were sent and the two returned values is enough, kept in a list on the view model. A list rather than a single slot matters because an operator may move to another patient after a failure and come back later. The field has its own initializer, so the parameterless `PrescriptionWorkflowVM` constructor needs nothing extra.

The delicate part is deciding when a remembered upload may be reused. Matching on the prescription number alone is tempting, but a prescription could be signed again between the two attempts, and then the old path and digest would be written against new content. So I build `param` as before and compare every field in it with what was sent last time, the prescription file and `HospitalSignDigest` included. Any difference means no match and a real upload. The number is compared as well, because `RxNo` is what the status update is addressed to.

I compare in the direction of the new fields against the stored ones. `CallService` receives the dictionary itself, and I have to allow for it possibly adding entries of its own; extra entries in the stored copy then do no harm. If it rewrote one of the existing values, the comparison would fail and the prescription would be uploaded again, which is simply what happens now. `object.Equals` copes with nulls and does not depend on the exact type of each field.

Take a prescription where the upload returns path `rx/100` and digest `abc`, and the status update answers with `Status` false. Under the present lines a second click calls `CallService` again and posts whatever that second call returns. Under the new lines the first click leaves an entry with `rx/100` and `abc`; the second click finds it, skips `CallService`, and posts those same two values with code 4. If `HospitalSignDigest` has changed from `s1` to `s2` in between, the entry does not match and the upload runs.

An upload that returns an object without a usable path needs care. Today its empty value is posted anyway, and I leave that alone. Remembering it would be harmful, though: each retry would reuse the empty path and the operator could never obtain a good one. So the result goes into the list only when `fileUpldPath` is not empty. A null result still ends the method with no message and is not remembered either.

Entries have to go away once the update succeeds. I clear all entries with the same prescription number rather than just the one used, since an earlier failure with different fields may have left another behind. I take the number from the upload entry, not from the selected patient, because the selection may have moved while the request was awaited. It is also possible that the server applied the update but the reply was lost; a retry then posts identical values, which is gentler than posting a new path.

A test should use a stubbed upload and a status update that fails once: two attempts should give one upload call and two updates with equal path and digest. Further cases should change one sent field between attempts, return an empty path, and interleave a second prescription, expecting a new upload in the first two and independent entries in the last. The memory lasts only as long as the view model, so reopening the program falls back to uploading again.

@@ -3,7 +3,8 @@
  * view. One step checks the selected patient and the loaded drug details, posts them to turn the
  * record into an outpatient prescription, then reloads the details. The other looks up the stored
  * prescription and sends its patient, doctor, pharmacist and signature fields to an upload call.
- * It then writes the returned file path and digest back with status code 4 and re-runs the list
+ * An upload whose write-back failed is remembered, and a retry with the same fields reuses it.
+ * The step then writes the returned file path and digest back with status code 4 and re-runs the list
  * query. Both read SelMdtrtInfoItem and the shared hospital settings, and report through Messager.
  */
 using System;
@@ -79,6 +80,26 @@
         }
 
         /// <summary>
+        /// 已上传但尚未回写状态的处方
+        /// </summary>
+        private class UnsavedUpload
+        {
+            public object RxNo { get; set; }
+            public Dictionary<string, object> Param { get; set; }
+            public string FileUpldPath { get; set; }
+            public string SignDigest { get; set; }
+
+            // Only an upload of the same prescription with the same field values can be reused.
+            public bool Matches(object rxNo, Dictionary<string, object> param)
+            {
+                return object.Equals(RxNo, rxNo)
+                    && param.All(p => Param.ContainsKey(p.Key) && object.Equals(p.Value, Param[p.Key]));
+            }
+        }
+
+        private readonly List<UnsavedUpload> _unsavedUploads = new List<UnsavedUpload>();
+
+        /// <summary>
         /// 子设备上传
         /// </summary>
         private async void FileUpl()
@@ -141,18 +162,33 @@
                 param["HospitalChkTime"] = DateTimeUtil.GetDateTime(pre.PharChkTime).ToString(DateTimeUtil.DateFormatLong); //审核时间
                 param["HospitalRxFile"] = pre.RxFile;//处方文件json字符串
                 param["HospitalSignDigest"] = pre.SignDigest;//处方摘要
-                Loading?.Show($"调到第三方进行处方上传");
-                var data = CallService(rxFileUpld, "rxFileUpld", param);
-                // A null result ends the method with no message, and the finally block still hides
-                // the loading indicator.
-                if (data == null)
+                // An earlier upload that was never written back is continued instead of repeated.
+                var upload = _unsavedUploads.FirstOrDefault(u => u.Matches(SelMdtrtInfoItem.RxNo, param));
+                if (upload == null)
                 {
-                    return;
+                    Loading?.Show($"调到第三方进行处方上传");
+                    var data = CallService(rxFileUpld, "rxFileUpld", param);
+                    // A null result ends the method with no message, and the finally block still
+                    // hides the loading indicator.
+                    if (data == null)
+                    {
+                        return;
+                    }
+                    // The two returned values are written back with the status update below.
+                    upload = new UnsavedUpload
+                    {
+                        RxNo = SelMdtrtInfoItem.RxNo,
+                        Param = param,
+                        FileUpldPath = data.Value<string>("fileUpldPath"),
+                        SignDigest = data.Value<string>("signDigest")
+                    };
+                    // Without a file path there is nothing to continue from, so a retry uploads again.
+                    if (!string.IsNullOrEmpty(upload.FileUpldPath))
+                    {
+                        _unsavedUploads.Add(upload);
+                    }
                 }
                 Loading?.Show($"处方结算完成");
-                // These two returned values are written back with the status update below.
-                var fileUpldPath = data.Value<string>("fileUpldPath");
-                var signDigest = data.Value<string>("signDigest");
 
                 // The update marks the prescription with code 4 and stores the upload path and
                 // digest under the same prescription number.
@@ -160,13 +196,14 @@
                     .Post(PrescriptionDefine.Prescription.UpdPrescStsCd).Json()
                     .Add("RxNo", SelMdtrtInfoItem.RxNo, false)
                     .Add("PrescStsCd", 4, false)
-                    .Add("fileUpldPath", fileUpldPath, false)
-                    .Add("signDigest", signDigest, false)
+                    .Add("fileUpldPath", upload.FileUpldPath, false)
+                    .Add("signDigest", upload.SignDigest, false)
                     .Add("HospCode", RenneZa.His.Common.His.his.HospitalCode, false)
                     .RequestAsync();
 
                 if (resp.Status)
                 {
+                    _unsavedUploads.RemoveAll(u => object.Equals(u.RxNo, upload.RxNo));
                     Messager?.Success("子设备上传处方信息成功，处方发药完成.");
                 }
                 else
